The devguide task repeats the same agent lifecycle in two places: create an agent, send the prompt, add its cost to the grand total, print the running total and dispose it. Every coloured console message also spells out the same set-colour, write, reset-colour sequence, a dozen times over. This makes the class long. It also invites drift: a change to cost accounting or disposal in one copy can be missed in the other. I want each of these patterns written once. Console output, the error stream, colours, costs and return values must stay exactly as they are today.

The class runs a coding agent in two places. ApplyDiscoveredDevGuideAsync does it once per discovered guide, and AddDocsToSolutionAsync does it once at the end to register the docs in the solution file. Both contain the same twelve lines. Each calls AgentFactory.Create with _working_directory, _agent_type and _cli_path, then awaits PromptAsync inside a try block, adds agent.TotalCostUsd to _grand_total_cost_usd, calls PrintRunningTotal, returns the bool, and disposes the agent in finally. The only thing that differs between the two copies is the prompt string passed in.

That duplication matters because the lines encode real rules, not boilerplate. Cost is added only after PromptAsync returns, so a cancelled or throwing call adds nothing. The running total is printed right after each addition. Disposal happens whether or not the prompt succeeds. The comment explaining this lives only above the copy in ApplyDiscoveredDevGuideAsync, so whoever edits AddDocsToSolutionAsync has to notice that the two are meant to match. I want one private method, RunAgentAsync(prompt, cancellation_token), that owns this lifecycle. Both callers become a single return await RunAgentAsync(prompt, cancellation_token). The explanatory comment moves onto that method's summary, where it describes the code directly below it.

I also considered a different shape: hold one agent for the whole run and reuse it. The existing comment says each guide gets its own agent, and the grand total is built by summing TotalCostUsd per agent. Reusing an agent would change what TotalCostUsd means at each addition and could double-count. That is a behaviour change, not a simplification, so a fresh agent per call stays. RunAgentAsync is an instance method because it needs the three constructor fields and writes _grand_total_cost_usd.

The second pattern is the console colouring. Almost every message is written as three statements: set Console.ForegroundColor, call Console.WriteLine, call Console.ResetColor. It appears for the opening Magenta banner, the Yellow no-sentinels notice, the Green zero-guides completion line, the three Yellow skip messages in DiscoverDevGuides, the Yellow per-guide header, the Yellow solution-step header, the Green success line, the Magenta grand total and the DarkMagenta running total. A static WriteLineColored(color, message) turns each of these into one line. DiscoverDevGuides in particular gets much easier to read: its three skip branches shrink to a message and a continue, so the three checks and their order stand out.

The two failure messages in ExecuteAsync follow a related but different pattern. They set the colour to Red, await Console.Error.WriteLineAsync and reset. I keep them on standard error and keep them asynchronous by giving them their own static ReportFailureAsync(message). Folding them into WriteLineColored would move them to standard output, which a caller piping stderr separately would notice. For the same reason, the "Error scanning for prompt files" message in DiscoverDevGuides stays as it is. It uses the synchronous Console.Error.WriteLine inside a non-async method, and giving it a third helper for a single use would add indirection without removing any repetition.

Some blocks do not fit the helper, and I leave them alone. The Cyan listing of found sentinels sets the colour once, writes a header plus one line per guide in a foreach, and resets once. Turning it into one colour change per line would change the sequence of console calls for no gain. The blank Console.WriteLine calls that follow several messages also stay as separate statements after the helper call. They are written in the default colour today, and keeping them outside the helper keeps that exact.

Take one guide as an example: target 10_DevGuide_Auth.md, description "Authentication", and an agent reporting a cost of 0.5 on a fresh instance. Under the present lines the console shows "  docs/10_DevGuide_Auth.md (Authentication)" in yellow, then after the agent returns "  Running total: $0.5000" in dark magenta followed by a blank line, and the method returns whatever PromptAsync returned. With RunAgentAsync and WriteLineColored the same two lines print in the same colours, in the same order. The same blank line follows, _grand_total_cost_usd ends at 0.5, and the same bool comes back, because RunAgentAsync performs the identical statements in the identical order.

Now take a failing guide. The agent returns false for 10_DevGuide_Auth.md. Today ExecuteAsync sets red, awaits Console.Error.WriteLineAsync("Failed to apply devguide: 10_DevGuide_Auth.md"), resets and returns false. With ReportFailureAsync the same text goes to the same stream in the same colour, and the return false that follows stays inside the if block, so the loop still stops at the first failure.

Cancellation is the edge case I care most about. In the current code, if PromptAsync throws OperationCanceledException, the addition to _grand_total_cost_usd and the call to PrintRunningTotal are skipped, the finally block disposes the agent, and the exception propagates out of ApplyDiscoveredDevGuideAsync. RunAgentAsync keeps exactly that try/finally. The exception leaves RunAgentAsync, passes through the awaiting return in the caller unchanged, and no running total is printed. Nothing catches exceptions on the way, so the propagation path to ExecuteAsync is the same as before.

The per-guide method still has to check whether the target exists before building the prompt. The comment "Checked just before prompting" stays true: File.Exists(target_path) still runs immediately before BuildDiscoveredDevGuidePrompt, and the prompt is handed to RunAgentAsync right after. An earlier guide that wrote the same target is therefore still seen as existing. The summary on ApplyDiscoveredDevGuideAsync says the agent's bool is returned unchanged and the reply text is never inspected. That also stays true, since RunAgentAsync returns result directly.

Two comments would become inaccurate or misplaced, so they need mending. The comment above the agent block in ApplyDiscoveredDevGuideAsync, about each guide getting its own agent and disposal happening in finally, moves onto RunAgentAsync, reworded to cover both callers. The comment above the grand total line in ExecuteAsync says AddDocsToSolutionAsync adds to the same field. It still does, but now through RunAgentAsync, and I say so in that comment so the path is traceable.

Callers see no change in their surface. The constructor and ExecuteAsync keep their signatures, and everything new is private. The Program entry point builds the task with working_dir, agent_type and cli_path and awaits ExecuteAsync. The test constructs it with "claude" and a stub path and asserts true. Neither depends on anything that moves.

For tests, the existing happy-path assertion already exercises RunAgentAsync twice or more: once per guide and once for the solution step. Useful additions would pin down the output contract this refactor must preserve. A run with two guides whose stub agent reports a known cost should show running totals accumulating, then a grand total equal to their sum plus the solution step, formatted to four decimals. A stub returning false for the first guide should produce the failure text on standard error and not on standard output, and the second guide's header should never appear. A prompt file with no frontmatter, one without a target, and one without a paired template should each produce its own "Skipping" line and still let a valid sibling be applied.

Having settled the shape, I apply it across ExecuteAsync's messages, the skip branches in DiscoverDevGuides, both agent call sites, and PrintRunningTotal. I add the three helpers next to PrintRunningTotal so the output-related members sit together. That leaves the prompt builders and the frontmatter parser untouched.

@@ -76,9 +76,7 @@
             // there; CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(_docs_directory);
 
-            Console.ForegroundColor = ConsoleColor.Magenta;
-            Console.WriteLine($"Discovering and applying devguides in {_working_directory}");
-            Console.ResetColor();
+            WriteLineColored(ConsoleColor.Magenta, $"Discovering and applying devguides in {_working_directory}");
             Console.WriteLine();
 
             // Dynamically discover *.prompt.md files and pair them with template files
@@ -87,9 +85,7 @@
             // are registered, and the method then returns true.
             if (discovered.Count == 0)
             {
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.WriteLine("  No *.prompt.md sentinel files found. Skipping devguide generation.");
-                Console.ResetColor();
+                WriteLineColored(ConsoleColor.Yellow, "  No *.prompt.md sentinel files found. Skipping devguide generation.");
                 Console.WriteLine();
 
                 if (cancellation_token.IsCancellationRequested)
@@ -97,9 +93,7 @@
 
                 await AddDocsToSolutionAsync(cancellation_token);
 
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine("Devguide discovery complete (0 guides found).");
-                Console.ResetColor();
+                WriteLineColored(ConsoleColor.Green, "Devguide discovery complete (0 guides found).");
 
                 return true;
             }
@@ -124,9 +118,7 @@
                 bool ok = await ApplyDiscoveredDevGuideAsync(guide, cancellation_token);
                 if (!ok)
                 {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    await Console.Error.WriteLineAsync($"Failed to apply devguide: {guide.Target}");
-                    Console.ResetColor();
+                    await ReportFailureAsync($"Failed to apply devguide: {guide.Target}");
                     return false;
                 }
             }
@@ -140,23 +132,17 @@
                 bool ok = await AddDocsToSolutionAsync(cancellation_token);
                 if (!ok)
                 {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    await Console.Error.WriteLineAsync("Failed to add docs to solution file.");
-                    Console.ResetColor();
+                    await ReportFailureAsync("Failed to add docs to solution file.");
                     return false;
                 }
             }
 
             Console.WriteLine();
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine("Devguides applied successfully.");
-            Console.ResetColor();
-
-            Console.ForegroundColor = ConsoleColor.Magenta;
+            WriteLineColored(ConsoleColor.Green, "Devguides applied successfully.");
+
             // Includes the solution-step cost, because AddDocsToSolutionAsync adds to the same
-            // field before this line runs.
-            Console.WriteLine($"Grand total cost: ${_grand_total_cost_usd:F4}");
-            Console.ResetColor();
+            // field through RunAgentAsync before this line runs.
+            WriteLineColored(ConsoleColor.Magenta, $"Grand total cost: ${_grand_total_cost_usd:F4}");
 
             return true;
         }
@@ -194,17 +180,13 @@
 
                 if (frontmatter == null)
                 {
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.WriteLine($"  Skipping {prompt_file_path}: no valid YAML frontmatter");
-                    Console.ResetColor();
+                    WriteLineColored(ConsoleColor.Yellow, $"  Skipping {prompt_file_path}: no valid YAML frontmatter");
                     continue;
                 }
 
                 if (string.IsNullOrWhiteSpace(frontmatter.Target))
                 {
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.WriteLine($"  Skipping {prompt_file_path}: missing 'target' in frontmatter");
-                    Console.ResetColor();
+                    WriteLineColored(ConsoleColor.Yellow, $"  Skipping {prompt_file_path}: missing 'target' in frontmatter");
                     continue;
                 }
 
@@ -219,9 +201,7 @@
                 // A missing template skips just this guide, and the rest of the scan continues.
                 if (!File.Exists(template_path))
                 {
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.WriteLine($"  Skipping {prompt_file_path}: paired template not found at {template_path}");
-                    Console.ResetColor();
+                    WriteLineColored(ConsoleColor.Yellow, $"  Skipping {prompt_file_path}: paired template not found at {template_path}");
                     continue;
                 }
 
@@ -246,9 +226,7 @@
         /// </summary>
         private async Task<bool> ApplyDiscoveredDevGuideAsync(DiscoveredDevGuide guide, CancellationToken cancellation_token)
         {
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine($"  docs/{guide.Target} ({guide.Description})");
-            Console.ResetColor();
+            WriteLineColored(ConsoleColor.Yellow, $"  docs/{guide.Target} ({guide.Description})");
 
             string template_content = File.ReadAllText(guide.TemplateFilePath);
             string target_path = Path.Combine(_docs_directory, guide.Target);
@@ -262,21 +240,8 @@
                 target_path,
                 file_exists);
 
-            // Each guide gets its own agent with the same working directory, agent type and CLI
-            // path. The finally block disposes it even if PromptAsync throws or is cancelled, but
-            // its cost is added only after PromptAsync returns.
-            ICodingAgent agent = AgentFactory.Create(_working_directory, _agent_type, _cli_path);
-            try
-            {
-                bool result = await agent.PromptAsync(prompt, cancellation_token);
-                _grand_total_cost_usd += agent.TotalCostUsd;
-                PrintRunningTotal();
-                return result;
-            }
-            finally
-            {
-                agent.Dispose();
-            }
+            // Each guide gets its own agent; see RunAgentAsync.
+            return await RunAgentAsync(prompt, cancellation_token);
         }
 
         /// <summary>
@@ -342,9 +307,7 @@
 
         private async Task<bool> AddDocsToSolutionAsync(CancellationToken cancellation_token)
         {
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("  Adding devguide docs to solution file");
-            Console.ResetColor();
+            WriteLineColored(ConsoleColor.Yellow, "  Adding devguide docs to solution file");
 
             string prompt = """
                 You need to ensure all documentation files in docs/ are referenced in the .NET solution file.
@@ -362,6 +325,17 @@
                 - Use relative paths from the solution root (e.g., docs/40_DevGuide_DatabaseModels.md).
                 """;
 
+            return await RunAgentAsync(prompt, cancellation_token);
+        }
+
+        /// <summary>
+        /// Sends one prompt to a new agent created with the same working directory, agent type and
+        /// CLI path as every other call. The finally block disposes it even if PromptAsync throws
+        /// or is cancelled, but its cost is added and the running total printed only after
+        /// PromptAsync returns. The agent's bool is returned unchanged.
+        /// </summary>
+        private async Task<bool> RunAgentAsync(string prompt, CancellationToken cancellation_token)
+        {
             ICodingAgent agent = AgentFactory.Create(_working_directory, _agent_type, _cli_path);
             try
             {
@@ -382,10 +356,28 @@
         /// </summary>
         private void PrintRunningTotal()
         {
-            Console.ForegroundColor = ConsoleColor.DarkMagenta;
-            Console.WriteLine($"  Running total: ${_grand_total_cost_usd:F4}");
+            WriteLineColored(ConsoleColor.DarkMagenta, $"  Running total: ${_grand_total_cost_usd:F4}");
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one line to standard output in the given colour, then resets the colour.
+        /// </summary>
+        private static void WriteLineColored(ConsoleColor color, string message)
+        {
+            Console.ForegroundColor = color;
+            Console.WriteLine(message);
             Console.ResetColor();
-            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one failure line to standard error in red, then resets the colour.
+        /// </summary>
+        private static async Task ReportFailureAsync(string message)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            await Console.Error.WriteLineAsync(message);
+            Console.ResetColor();
         }
 
         /// <summary>
